The forecast tests cover a reply whose day part is blank, but not the opposite case where the night part is blank. With only the day half present, Weather1 and Temp1 should show the day values alone. They should not show a half-joined text such as a trailing "转" or a "~" with nothing on one side. This needs a test so the case cannot regress unnoticed.

Today `ForecastWithAnEmptyDayPartShowsTheNight` blanks the `Weather` and `High` attributes of area 101020100's `Day` element. It then expects `Weather1` and `Temp1` to hold the night values alone, "阴" and "6℃". That covers one side of the join only. The code that builds the joined texts has to handle two halves. A check that drops the join when the first half is empty says nothing about what happens when the second half is empty. A trailing "晴转" or a leading " ~ 4℃" would slip through every test in this class. The header comment describes what forecast replies fill, but it does not mention this blank-half rule at all.

I want a mirror test on area 101010100, because its joined values are already pinned down. `Weather1` is "晴转多云", so the day weather is 晴 and the night weather is 多云. `Temp1` is "-7℃ ~ 4℃", in low ~ high order. The day test blanks `High` on `Day` and keeps 6℃, so the low almost certainly comes from the night part. The `Night` element probably carries `Weather` and `Low` attributes, matching `Day`'s `Weather` and `High`. If I blank those two on `Night`, the reply keeps only 晴 and 4℃. So the expected values are `Weather1` = "晴" and `Temp1` = "4℃". The current assertion for the full reply, "-7℃ ~ 4℃", would become the bare "4℃".

The existing day test restores hard-coded originals ("07" and "11") in its finally block. I do not have the night part's stored codes in front of me, and guessing them could corrupt the shared `StubFixture` data for later tests. The wrong-key test already reads the original `Key` before changing it and puts it back. I follow that pattern: read `Weather` and `Low` into locals, blank them, and restore them in finally. If an attribute was absent to begin with, the cast gives null. Setting null removes the attribute again, so the restore is exact either way.

Edge cases: the test blanks the attributes rather than removing them. An empty attribute is the situation the day test covers, and it keeps the two tests symmetric. The missing-attribute case is a different path, already exercised for wind by `RepliesWithoutTheWindDirectionGiveAnEmptyDirection`. I only assert `Weather1` and `Temp1`, because those are the two joined properties. `City`, `Wind1` and the others come from elsewhere in the reply and are already checked by the first forecast test.

I also update the header comment so that it states the rule both tests now pin down: when either the day or the night part is blank, `Weather1` and `Temp1` show the other part alone. No other test changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests WeatherApi.Weather.RefreshWeather for each WeatherType against the stub server, whose area
  * elements the tests edit in place to shape the replies. Forecast replies fill the city, weather,
- * temperature and wind properties. Observe replies fill the current readings, and index replies
+ * temperature and wind properties; when either the day or the night part is blank, Weather1 and
+ * Temp1 show the other part alone. Observe replies fill the current readings, and index replies
  * fill IndexAll. Every edit to the shared stub data is undone in finally, because StubFixture
  * lasts for the whole collection and later tests expect the original values. The last test checks
  * that calls made while the stub holds a different key leave every property as the earlier refresh
@@ -61,6 +62,31 @@
                 // them unchanged.
                 day.SetAttributeValue("Weather", "07");
                 day.SetAttributeValue("High", "11");
+            }
+        }
+
+        [Fact]
+        public void ForecastWithAnEmptyNightPartShowsTheDay()
+        {
+            // Blanking the night part's weather and low leaves only the day part. Weather1 and
+            // Temp1 must then show the day values alone, with no dangling join on either side.
+            XElement night = fixture.Stub.Area("101010100").Element("Night");
+            // The original values are read first so the finally block can put them back exactly.
+            string weatherCode = (string)night.Attribute("Weather");
+            string low = (string)night.Attribute("Low");
+            night.SetAttributeValue("Weather", "");
+            night.SetAttributeValue("Low", "");
+            try
+            {
+                var weather = new WeatherApi.Weather();
+                weather.RefreshWeather("101010100", WeatherType.forecast3d);
+                Assert.Equal("晴", weather.Weather1);
+                Assert.Equal("4℃", weather.Temp1);
+            }
+            finally
+            {
+                night.SetAttributeValue("Weather", weatherCode);
+                night.SetAttributeValue("Low", low);
             }
         }
 
